When one operation fails in several ways at once, the operator learns about only one failure, or gets a generic "unexpected" text. The warning-or-fault decision has the same blind spot, so a fault can hide behind a refused action. Every distinct failure should be explained in the same message, recognised ones first, with at most five explained and a count of the rest. A plain cancellation accompanying a real failure should not be announced. The whole counts as expected only if every remaining failure is. Guarded async actions need this too. Single failures must read as they do now.

The weakness sits in how an exception is reduced to a cause. Unwrap peels an AggregateException only when it holds exactly one item, and it peels reflection wrappers; anything else comes back as it is. An aggregate with two or more failures is therefore treated as though it were itself the cause. Find then walks InnerException only, and its own comment admits that the siblings are not searched. For an aggregate, InnerException is the first item, so every typed check sees the first failure and nothing after it.

Take an aggregate whose first item is a TimeoutException and whose second is a UserFacingException. Today the search for a UserFacingException goes from the aggregate to the timeout and stops there. Assuming the data-store check recognises nothing, the result is the text for errors.timeout alone, and the message written for the operator is lost. With the siblings taken apart, the same input gives two paragraphs: the timeout text, then the user-facing text with its own arguments.

Reversing the two items shows the other half of the problem. Today IsExpected finds the UserFacingException first and returns true, so the timeout that came with it is classed as an anticipated state. Afterwards each failure is judged alone, and the timeout, which probably passes none of the expected checks, makes the answer false. That is the safer direction: a refusal next to a fault should not lower the severity of the fault.

A third input goes wrong in a different way. With two refusals thrown as InvalidOperationException, say with messages A and B, no typed search probably matches, and the refusal check is handed the aggregate rather than either item. That check probably accepts only the plain exception type, so the operator gets errors.unexpected followed by a detail built from the aggregate's own message. Judged one by one, the two refusals produce A and B as separate paragraphs and count as expected.

I could teach Find to search siblings and leave the rest alone. That would let a user-facing text surface from any position, but it would still return one match and silently discard the others. It would also keep IsExpected optimistic, since any expected item anywhere would make the whole aggregate expected. The two questions need different answers across siblings, every text for the description and unanimity for the severity, so I want a list of failures that both methods consume.

So Unwrap gives way to a collecting walk. It opens any non-empty AggregateException and any TargetInvocationException with an inner exception, and adds everything else to the list. An empty aggregate has nothing to open and is kept as a failure itself. The 16-step bound stays, now as recursion depth, so a single chain of wrappers ends at the same exception as before. Nested aggregates flatten in the order they were raised.

I deliberately stop the expansion there. If an ordinary exception has an aggregate as its inner exception, Find still follows only the first branch inside it. The outer exception is one failure with a history, and presenting each branch of that history as a separate problem would be noise. The comment on Find has to say this, because its present wording about the outer aggregate's siblings would mislead once they are handled elsewhere.

Cancellation needs some care. When one of several parallel steps fails, the others are often cancelled as a result, and a cancellation is worded as a timeout here. Announcing a timeout beside the real failure would send the operator after the wrong problem. I drop an OperationCanceledException from the list only if it has no inner exception and some other failure remains. One with a TimeoutException or a user-facing exception inside carries information and stays. If everything was cancelled, the list is kept whole and the timeout text appears once.

The priority order of the typed checks is still right within one failure, so those checks stay together in a method that handles a single cause and returns null when it recognises nothing. The outer Describe then sorts the results into recognised and unrecognised. Recognised texts go first because they are the ones an operator can act on. The unrecognised ones share one errors.unexpected summary, followed by a detail for each, so the generic sentence is not repeated for every unknown failure.

For a single failure this reduces to the present output. A recognised one yields a single paragraph and joining adds nothing. An unrecognised one yields the summary, a blank line and the detail with its message, which is exactly the string assembled now. Identical texts are listed once, so ten steps that all time out do not fill the dialog with the same sentence.

A batch can still fail in many different ways, and a dialog is a poor place for dozens of paragraphs. I cap the explained failures at five, recognised ones taking the places first, and close with a bare count. Seven distinct recognised failures give five paragraphs and then (+2). I prefer that neutral form to a sentence, because a sentence would need a new translation key that the language resources probably do not have yet. The summary line for unknown failures does not use up one of the five places.

TryAsync needs its own attention, since awaiting a task rethrows only its first exception. Even a perfect description would never see the siblings there. Keeping a reference to the task lets the catch block look at its Exception property and pass on the combined exception when it holds more than one item. A cancelled task has no such exception, and an action that throws before returning a task leaves the reference null; both fall back to the caught exception. An async action that awaits a combined task internally has already lost the rest, and nothing at this level can recover it.

The public signatures stay as they are, and so does the overload that accepts a translator. What callers can notice is the longer text for combined failures, the stricter severity and the combined exception reaching Show from TryAsync. I name the collection and query namespaces explicitly among the imports, so the list handling does not lean on project-wide settings.

Tests should go through the translator overload with a translator that echoes keys and arguments. They should pin both orders of the timeout and user-facing pair, two refusals, an unknown failure beside a recognised one, and repeated texts collapsing to one. Others should cover a bare cancellation beside a real failure, an aggregate made only of cancellations, and the count at exactly five and at six distinct failures. A wrapped single failure deserves an exact string comparison, since that is where an accidental change would reach the most operators.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
@@ -10,6 +12,7 @@
 
 /// <summary>
 /// Converts library exceptions into stable, localized user-facing messages.
+/// An exception that combines several failures is judged and described failure by failure.
 /// Callers decide whether the message is informational, a warning or an error;
 /// <see cref="Show"/> logs the failure and displays it in a <see cref="GarriRoDialog"/>.
 /// </summary>
@@ -17,6 +20,7 @@
 {
     /// <summary>
     /// Uses Translate, which tries the live proxy first and then a lazily built local service.
+    /// Distinct failures get a paragraph each, up to a fixed limit.
     /// </summary>
     public static string Describe(Exception exception)
         => Describe(exception, Translate);
@@ -31,11 +35,47 @@
 
     internal delegate string Translator(string key, params object?[] args);
 
+    // Keeps the dialog readable when a whole batch fails in different ways.
+    private const int MaxDescribedFailures = 5;
+
     internal static string Describe(Exception exception, Translator translate)
+    {
+        var known = new List<string>();
+        var unknown = new List<string>();
+        foreach (var failure in Failures(exception))
+        {
+            var message = DescribeKnown(failure, translate);
+            var target = message is null ? unknown : known;
+            message ??= translate("errors.unexpected.detail", failure.Message);
+            if (!target.Contains(message))
+                target.Add(message);
+        }
+
+        // Recognised failures come first: those are the ones the operator can act on.
+        var paragraphs = known.Take(MaxDescribedFailures).ToList();
+        var details = unknown.Take(MaxDescribedFailures - paragraphs.Count).ToList();
+        var omitted = known.Count + unknown.Count - paragraphs.Count - details.Count;
+        if (details.Count > 0)
+        {
+            // Unknown infrastructure failures can contain stack traces, paths or
+            // provider details. Show one short localized summary first, then a
+            // short memo of each failure the operator can paste to support,
+            // without the multi-line stack trace that nobody reads.
+            paragraphs.Add(translate("errors.unexpected"));
+            paragraphs.AddRange(details);
+        }
+
+        // A bare count reads the same in every language.
+        if (omitted > 0)
+            paragraphs.Add($"(+{omitted})");
+        return string.Join("\n\n", paragraphs);
+    }
+
+    /// <summary>Describes a single failure, or returns null when its type is not recognised.</summary>
+    private static string? DescribeKnown(Exception cause, Translator translate)
     {
         // Checks run in priority order; the first match wins, so a user-facing exception nested in
         // a timeout still shows its own text.
-        var cause = Unwrap(exception);
         if (Find<UserFacingException>(cause) is { } userFacing)
             return translate(userFacing.LocalizationKey, userFacing.Arguments);
         if (Find<Application.Services.PointsFinalizationException>(cause) is { } points)
@@ -43,6 +83,7 @@
         if (DataStoreError.KindOf(cause) is { } kind)
             return translate(DataStoreKey(kind));
         // Cancellation is reported as a timeout message, not as a separate cancelled message.
+        // Failures has already dropped plain cancellations that accompany another failure.
         if (Find<OperationCanceledException>(cause) is not null || Find<TimeoutException>(cause) is not null)
             return translate("errors.timeout");
         if (Find<HttpRequestException>(cause) is not null || Find<SocketException>(cause) is not null)
@@ -58,17 +99,18 @@
         if (IsBusinessRefusal(cause))
             return cause.Message;
 
-        // Unknown infrastructure failures can contain stack traces, paths or
-        // provider details. Show a short localized summary first, then a
-        // short, single-line memo of the failure the operator can paste to
-        // support — without the multi-line stack trace that nobody reads.
-        return translate("errors.unexpected") + "\n\n" + translate("errors.unexpected.detail", cause.Message);
-    }
-
-    /// <summary>Whether the failure is an anticipated state (refused action, invalid input). These are warnings, not faults.</summary>
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the failure is an anticipated state (refused action, invalid input). These are
+    /// warnings, not faults. A single fault among combined failures makes the whole a fault.
+    /// </summary>
     public static bool IsExpected(Exception exception)
-    {
-        var cause = Unwrap(exception);
+        => Failures(exception).TrueForAll(IsExpectedFailure);
+
+    private static bool IsExpectedFailure(Exception cause)
+    {
         // Expected failures are logged as warnings; data-store kinds not listed here count as
         // faults.
         if (Find<UserFacingException>(cause) is not null || Find<Application.Services.PointsFinalizationException>(cause) is not null)
@@ -100,18 +142,24 @@
 
     /// <summary>
     /// Returns false after the failure has already been logged and shown, so callers must not show
-    /// it again.
+    /// it again. When the action's task carries several failures, all of them are passed on.
     /// </summary>
     public static async Task<bool> TryAsync(Func<Task> action, string? title = null, string operation = "UI operation")
     {
+        Task? running = null;
         try
         {
-            await action();
+            running = action();
+            await running;
             return true;
         }
         catch (Exception exception)
         {
-            Show(exception, title, operation);
+            // Awaiting rethrows only the first failure; the task itself still holds the others.
+            var failure = running?.Exception is { InnerExceptions: { Count: > 1 } } combined
+                ? combined
+                : exception;
+            Show(failure, title, operation);
             return false;
         }
     }
@@ -137,27 +185,43 @@
         cause.GetType() == typeof(InvalidOperationException) && !string.IsNullOrWhiteSpace(cause.Message);
 
     /// <summary>
-    /// Peels only single-item AggregateExceptions and reflection wrappers; the 16-step cap bounds
-    /// pathological chains.
-    /// </summary>
-    private static Exception Unwrap(Exception exception)
-    {
-        for (var depth = 0; depth < 16; depth++)
-        {
-            if (exception is AggregateException { InnerExceptions: { Count: 1 } aggregate })
-                exception = aggregate[0];
-            else if (exception is TargetInvocationException { InnerException: { } inner })
-                exception = inner;
-            else
-                return exception;
-        }
-
-        return exception;
-    }
-
-    /// <summary>
-    /// Walks InnerException only, at most 16 levels; the outer AggregateException's siblings are
-    /// not searched.
+    /// Lists the separate failures behind an exception, in the order they were raised. Never empty.
+    /// </summary>
+    private static List<Exception> Failures(Exception exception)
+    {
+        var failures = new List<Exception>();
+        Collect(exception, failures, depth: 0);
+
+        // A plain cancellation next to a real failure is usually its consequence and would only
+        // add a misleading timeout message. One with an inner exception has its own story to tell.
+        var causes = failures.FindAll(failure => failure is not OperationCanceledException { InnerException: null });
+        return causes.Count > 0 ? causes : failures;
+    }
+
+    /// <summary>
+    /// Opens only AggregateExceptions and reflection wrappers; the 16-level cap bounds pathological
+    /// nesting.
+    /// </summary>
+    private static void Collect(Exception exception, List<Exception> failures, int depth)
+    {
+        switch (exception)
+        {
+            case AggregateException { InnerExceptions: { Count: > 0 } siblings } when depth < 16:
+                foreach (var sibling in siblings)
+                    Collect(sibling, failures, depth + 1);
+                break;
+            case TargetInvocationException { InnerException: { } inner } when depth < 16:
+                Collect(inner, failures, depth + 1);
+                break;
+            default:
+                failures.Add(exception);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Walks InnerException only, at most 16 levels. Outer AggregateExceptions are already split by
+    /// Failures; one nested below an ordinary exception is followed through its first item only.
     /// </summary>
     private static T? Find<T>(Exception? exception) where T : Exception
     {
